The performance tests check that two things do not happen: an update whose data can't be had adds nothing to the update log, and configurations of another version are never stored. Both are checked by one database read straight after the update call. Downloads run in the background, so an entry or row that wrongly arrives a moment later goes unnoticed and the test still passes. These checks should keep watching for about two seconds and fail as soon as something turns up, showing which configuration ids are stored. Existing waits must behave as they do today.

The header comment says that downloads run in the background and that tests therefore poll before they assert. That holds for things that are meant to arrive, and Until serves it: it reads every 100 ms and stops at the first rows that satisfy the condition. Two checks in the replace-and-stop test are of the opposite sort. After the update that meets the broken 105 file, the test reads the update log once and expects two entries. After 106 and 107 are refused, it reads the distinct ids once and expects five. Each of those reads is a single moment, taken right after a call whose work may not be over.

The weakness shows with an example. Suppose a regression makes the update with the unreadable 105 write an Ok entry 300 ms after the call returns. The present line reads at once, gets two rows, and Assert.Equal(2, 2) passes. If the log is read every 100 ms for two seconds instead, the fourth read or one close to it gets three rows, and the assertion compares 2 with 3 and fails. When nothing arrives, the result is still two rows, only known after two seconds rather than immediately.

Until can't express this as it is used now. Asking it for a count of two succeeds on the very first read, which is the same single look as before. Passing it the negated condition would work logically, but a healthy run would then take the full 20 s at each place, since that limit is fixed. A plain Thread.Sleep before the read is the other choice the tests suggest. It would catch a late row that stays, but it always waits the whole time even when the fault shows early, and it misses a state that comes and goes between the two moments.

So I give the host copy a counterpart to Until, named Throughout, which takes the same sql and condition and stops at the first rows that break the condition. Both then need the same loop with a different stopping rule and a different length, so I move the loop into a private Poll that takes the stopping rule and the number of pauses. Until passes its condition and 200, Throughout passes the negated condition and 20. That is 21 reads and about two seconds.

Until has to come out of this unchanged. The index still starts at zero and is compared after the read, so 200 pauses still means up to 201 reads, and the last rows are still returned when the condition never holds. That matters beyond these tests: the offline concertor tests call Until with a query and a condition and ignore the result, so its signature must stay and it must not begin to throw on a timeout. Throughout follows the same habit and returns rows instead of asserting, which leaves the expectation in the test.

Returning the offending rows is most useful at the second place. With a bare count, a stored 106 would only say that 6 is not 5. I compare the ids themselves, ordered, so a 106 that lands half a second late gives 101 to 106 against the expected 101 to 105, and the failure names the intruder. I turn the ids into strings because I don't want the check to depend on which integer type the column comes back as. This is stricter than the count and drops nothing from it, as five distinct ids are still required.

The wait at the first place has a side benefit. Today the correct 105 file is written immediately after the single read, while the failing update may still be working, so the fifth id could probably come from that earlier update rather than the next one. Two seconds of watching make it much more likely that the first attempt is over before the file is rewritten, which is what the comment there claims to test.

The price is about four seconds on one test, which I find acceptable. Two seconds is a judgement: the data comes from the same machine, so a wrong entry should probably show well within it, but a slower one would still escape. What still has to be checked by a run is that the log really stays at two entries over the whole time. If it doesn't, the test has found what it was meant to find. The header comment should also say when each of the two ways of polling applies.

@@ -2,8 +2,9 @@
  * Tests the performance back end of the RemoteServices app over SOAP, each test in its own copy of
  * the app with its own SQLite database, configuration folder and port. PerformanceHostCopy starts
  * the copy, posts operations, adds product configuration files and reads the database. Since
- * downloads run in the background, tests poll the database with Until before asserting. The usual
- * order is PopulateProductConfigurations, then waiting for rows, then DutyPointSearch. Adding a
+ * downloads run in the background, tests poll the database with Until before asserting that
+ * something arrived, and with Throughout before asserting that nothing did. The usual order is
+ * PopulateProductConfigurations, then waiting for rows, then DutyPointSearch. Adding a
  * configuration needs a pause first because ValidFrom is stored to the second. This class isn't in
  * the servers collection and starts no FendeVex.
  */
@@ -141,10 +142,30 @@
     {
         // Up to 201 reads, 100 ms apart, about 20 s. The last rows are returned even if the
         // condition never held, so the caller's assert shows them.
+        return Poll(sql, condition, 200);
+    }
+
+    /// <summary>
+    /// Watches for 2 s that the rows of sql keep satisfying condition, for what must not arrive from
+    /// the background.
+    /// </summary>
+    public List<object[]> Throughout(string sql, Func<List<object[]>, bool> condition)
+    {
+        // Up to 21 reads, 100 ms apart. The first rows that break the condition are returned at
+        // once, so the caller's assert shows them; otherwise the last rows read are.
+        return Poll(sql, rows => !condition(rows), 20);
+    }
+
+    /// <summary>
+    /// Reads the rows of sql every 100 ms until done accepts them or the given number of pauses has
+    /// passed, and returns the rows read last.
+    /// </summary>
+    List<object[]> Poll(string sql, Func<List<object[]>, bool> done, int pauses)
+    {
         for (var i = 0; ; i++)
         {
             var rows = Rows(sql);
-            if (condition(rows) || i == 200)
+            if (done(rows) || i == pauses)
                 return rows;
             Thread.Sleep(100);
         }
@@ -220,7 +241,9 @@
         // rewrite below carries the same date.
         host.AddConfiguration(105, null, "1.0.0.0", c => { validFrom = (string)c["ValidFrom"]; c.Remove("ProductConfigurationId"); c["productConfigurationId"] = 105; });
         await host.Call("PopulateProductConfigurations");
-        Assert.Equal(2, host.Rows(UpdateLog).Count);
+        // An entry would be written once the background download ends, so the log is watched for a
+        // while rather than read once.
+        Assert.Equal(2, host.Throughout(UpdateLog, rows => rows.Count == 2).Count);
         // The rewrite has the correct key and the same ValidFrom and is picked up by the next
         // update, giving five ids from 101 to 105.
         host.AddConfiguration(105, null, "1.0.0.0", c => c["ValidFrom"] = validFrom);
@@ -235,8 +258,10 @@
             await host.Call("PopulateProductConfigurations");
             Assert.Equal("Error 1.0.0.0 The service needs to be updated immediately.", string.Join(" ", host.Rows(UpdateLog).Last()));
         }
-        // Neither 106 nor 107 is stored.
-        Assert.Equal(5, host.Rows("select distinct id from productConfiguration").Count);
+        // Neither 106 nor 107 is stored, not even some time after the update was refused. The ids
+        // are compared as text, so a failure names the one that was stored.
+        Assert.Equal(new[] { "101", "102", "103", "104", "105" },
+            host.Throughout("select distinct id from productConfiguration order by id", rows => rows.Count == 5).Select(r => r[0].ToString()));
         // After the Error entry, a search answers only the update message as a validation error,
         // with no answers.
         var response = await host.DutyPointSearch(new DutyPointSearchRequest { Questions = new[] { Ask(1000, 1, 0.02, 8, (101, 'P')) } });
